The numbers behind the game commands in ServerCommand, from the union commands through to the last one before KeepAlive, depend only on where each name stands. The client keeps its own table of command numbers, so putting a new command into one of these groups, or dropping an old one, silently shifts every later command up to KeepAlive and breaks the match. Each command in that stretch should carry a fixed, readable number equal to the one it has today, with a short remark on how to add new ones. No name, order or current value may change.

ServerCommand is a list of names whose real content is numbers. In the stretch from CreateUnion to MeltingSoul no member states a value, so the compiler gives each one the value of the member before it plus one. The first explicit number that follows is KeepAlive = 1000, which restarts the count for the block after it. Everything ahead of that restart is purely positional.

That would be harmless if the numbers never left this assembly, but they do. I know the client side keeps its own constants, for example WarGetGroupFightID = 58, with a remark tying it to ServerCommand.GetGroupPlayerFight. So a literal number in one place has to agree with a position in another. The compiler checks nothing between the two, and a reader cannot compare them without counting lines.

The layout of this stretch makes a slip likely. The commands sit in small groups with blank lines between them: union and escort, horcrux, holiday, pet, union boss, baby work, union warfare and so on. Someone adding a union command naturally puts it beside the other union commands. That is the tidy choice for a reader and the wrong one for the numbering, and nothing in these lines warns about it.

A concrete case shows the effect. Counting from the top of the enum, CreateUnion is 162, UnionStoreBuy is 178, RandUnionEscort is 179 and MeltingSoul is 231. Suppose a new command goes in directly after UnionStoreBuy. Under the present lines it takes 179, RandUnionEscort becomes 180, and the shift runs on to MeltingSoul, which becomes 232. A client built against the old numbers that sends 179 for an escort request now names the new command instead.

With explicit numbers the same insertion leaves RandUnionEscort at 179 and MeltingSoul at 231, whatever the newcomer does. If its author gives it 232, it can stand next to the other union commands and disturb nobody. Place in the list and number become separate matters, which is what the grouping has wanted all along.

Removal behaves the same way. If PetTrain goes today, SetPetStatus drops from 196 to 195 and so does everything after it up to MeltingSoul, by one. With written values SetPetStatus stays 196 and 195 is simply a gap. A gap is harmless, since the list already jumps from MeltingSoul to 1000.

I weigh writing a number only on the first member of each group, the way KeepAlive does it. It is far less text, but it protects only the start of each group. An insertion in the middle of the union group would still shift the rest of that group, and its last member would land on the number of the next group's first one. It also leaves the reader counting from the nearest anchor. A number on every line is longer but can be compared with the client's table at a glance.

Another route is a separate table that maps names to numbers. That would create one more list to keep in step by hand, which is the very trouble I want to reduce. The enum already has the syntax for this and already uses it for KeepAlive, so the values belong on the members themselves.

I limit the work to the stretch from CreateUnion to MeltingSoul. It is the long tail in which new groups have probably been collecting, and most of its names have no remark either, so it is the hardest part to check by eye. The commands ahead of CreateUnion, such as SendFlowers and PlayerFlower, keep their positional values. The cost is that the rule for that earlier part has to be written down rather than enforced.

That border deserves care. PlayerFlower is 161 by position, and CreateUnion is now fixed at 162. If someone adds a command between them without a number, it gets 162 as well. C# allows two enum members to share a value, so the enum itself compiles. Today the same insertion renumbers all seventy commands behind it; afterwards it produces one clash and leaves those seventy correct. That is a smaller fault, but still a fault, so the remark above CreateUnion says not to insert ahead of it.

The same clash can happen inside the fixed stretch if someone forgets the number, because an unnumbered member takes the previous value plus one and that value is already in use. A switch that handles both names would then fail to compile over a duplicate case label, which is a useful alarm, though I cannot count on every consumer using a switch. The remarks therefore ask for existing numbers to be left alone and for new commands to go after MeltingSoul with the next number, below 1000 so that they stay clear of KeepAlive.

Nothing changes for callers. Every name stays, the order stays, and each written value is meant to equal the one the compiler assigns now, so code that refers to ServerCommand members compiles and sends what it did before. The existing remarks on members such as TalkToUnion and SetTitle stay as they are, and the new ones are in the same language and the same short form.

The real risk is a miscount, since a wrong literal would be accepted without complaint. I have one outside check: the client's 58 for GetGroupPlayerFight agrees with counting from zero at the top of the enum, so the base of the count is right. Inside the stretch the arithmetic closes too: 162 to 231 inclusive is seventy values for seventy names, with no gap and no repeat. It is still worth printing every name with its integer value from a build before and after and comparing the two outputs.

A lasting test should pin down two things. The first is a handful of literal pairs at the group borders: CreateUnion 162, SetHorcrux 186, ActivityIsOpen 190, GetWorkBabys 202, GetUnionWarfarePlan 210, StartWarCopy 217, MeltingSoul 231 and KeepAlive 1000. The second is that no two names share a value, by comparing the number of names with the number of distinct values. That second check catches the unnumbered insertion on either side of CreateUnion, which is a mistake the new form still lets through.

@@ -166,85 +166,88 @@
         ResetTrailCopy,
         SendFlowers,
         PlayerFlower,
-        CreateUnion,
-        EnterUnion,
-        GetUnionList,
-        GetRoleUnionApply,
-        ApplyAddUnion,
-        GetAddUnionApply,
-        AgreeApply,
-        RefuseApply,
-        TickOutMember,
-        LeaveUnion,
-        TransferUnion,
-        EditUnionDesc,
-        UnionDonate,
-        UnionIncense,
-        GetUnionIncenseLog,
-        StudyUnionSkill,
-        UnionStoreBuy,
-        RandUnionEscort,
-        GetMineRoleUnionEscort,
-        StartUnionEscort,
-        GetBanditEscort,
-        RefreshBanditEscort,
-        BanditEscort,
-        GetEscortReward,
-
-        SetHorcrux,
-        SellHorcrux,
-        Baptize,
-        TalkToUnion,//帮派聊天
-
-        ActivityIsOpen,//活动是否开启
-        GetHolidayRewardData,
-        GetHolidayReward,
-        IsSendFlower,
-
-        PetInherit,
-        PetTrain,
-        SetPetStatus,
-
-        TrainBaby,
-
-        EnterUnionBossScene,
-        LeaveUnionBossScene,
-        UnionBossInspire,
-        UnionBossFight,
-
-        GetWorkBabys,
-        UnlockWorkPos,
-        StartBabyWork,
-        GetBabyWorkReward,
-        GetMonthCard,
-        GetBanditCount,
-        ForceInTime,
-        GetDailyForce,
-
-        GetUnionWarfarePlan, //获取帮派攻城战计划书基础数据
-        GetUnionWarfareMemberPlan, //获取帮派攻城战计划书成员
-        GetUnionWarfareWinerList,//获取上一轮攻城战胜利帮派数据
-        AddUnionWarfareMember, //添加攻城战器女
-        RemoveUnionWarfareMember, //移除攻城战期女
-        GetUnionWarfareMember, //帮派攻城战器女
-        GetUnionWarfareFightData, //获取攻城战战报
-
-        StartWarCopy, //进入打猴秘境
-        StartElementCopy, //进入元素位面
-        GetAchievementReward,//领取成就奖励
-        SetTitle,//设置佩带的称号
-        ClientCheckAchievement,
-
-        ChallengeWarrant,//挑战特勤处战令副本
-        GetWarrantFirstKills,//极限试炼战令副本首杀记录
-        StrengtheFashion,//强化时装
-        DecompositionFashion,//时装分解
-        GetTreasureInfo,//打开秘宝界面
-        HighTreasure,//秘宝挖宝
-        Indiana,//开始分宝
-        UseGossip,//使用小道消息
-        SellGossip,//出售小道消息
-        MeltingSoul,//神魂魔族，一键熔炼所有神魂
+        //从CreateUnion起编号固定，客户端按编号对应，不要改动已有编号
+        //不要在CreateUnion之前插入新命令，否则编号会重复
+        CreateUnion = 162,
+        EnterUnion = 163,
+        GetUnionList = 164,
+        GetRoleUnionApply = 165,
+        ApplyAddUnion = 166,
+        GetAddUnionApply = 167,
+        AgreeApply = 168,
+        RefuseApply = 169,
+        TickOutMember = 170,
+        LeaveUnion = 171,
+        TransferUnion = 172,
+        EditUnionDesc = 173,
+        UnionDonate = 174,
+        UnionIncense = 175,
+        GetUnionIncenseLog = 176,
+        StudyUnionSkill = 177,
+        UnionStoreBuy = 178,
+        RandUnionEscort = 179,
+        GetMineRoleUnionEscort = 180,
+        StartUnionEscort = 181,
+        GetBanditEscort = 182,
+        RefreshBanditEscort = 183,
+        BanditEscort = 184,
+        GetEscortReward = 185,
+
+        SetHorcrux = 186,
+        SellHorcrux = 187,
+        Baptize = 188,
+        TalkToUnion = 189,//帮派聊天
+
+        ActivityIsOpen = 190,//活动是否开启
+        GetHolidayRewardData = 191,
+        GetHolidayReward = 192,
+        IsSendFlower = 193,
+
+        PetInherit = 194,
+        PetTrain = 195,
+        SetPetStatus = 196,
+
+        TrainBaby = 197,
+
+        EnterUnionBossScene = 198,
+        LeaveUnionBossScene = 199,
+        UnionBossInspire = 200,
+        UnionBossFight = 201,
+
+        GetWorkBabys = 202,
+        UnlockWorkPos = 203,
+        StartBabyWork = 204,
+        GetBabyWorkReward = 205,
+        GetMonthCard = 206,
+        GetBanditCount = 207,
+        ForceInTime = 208,
+        GetDailyForce = 209,
+
+        GetUnionWarfarePlan = 210, //获取帮派攻城战计划书基础数据
+        GetUnionWarfareMemberPlan = 211, //获取帮派攻城战计划书成员
+        GetUnionWarfareWinerList = 212,//获取上一轮攻城战胜利帮派数据
+        AddUnionWarfareMember = 213, //添加攻城战器女
+        RemoveUnionWarfareMember = 214, //移除攻城战期女
+        GetUnionWarfareMember = 215, //帮派攻城战器女
+        GetUnionWarfareFightData = 216, //获取攻城战战报
+
+        StartWarCopy = 217, //进入打猴秘境
+        StartElementCopy = 218, //进入元素位面
+        GetAchievementReward = 219,//领取成就奖励
+        SetTitle = 220,//设置佩带的称号
+        ClientCheckAchievement = 221,
+
+        ChallengeWarrant = 222,//挑战特勤处战令副本
+        GetWarrantFirstKills = 223,//极限试炼战令副本首杀记录
+        StrengtheFashion = 224,//强化时装
+        DecompositionFashion = 225,//时装分解
+        GetTreasureInfo = 226,//打开秘宝界面
+        HighTreasure = 227,//秘宝挖宝
+        Indiana = 228,//开始分宝
+        UseGossip = 229,//使用小道消息
+        SellGossip = 230,//出售小道消息
+        MeltingSoul = 231,//神魂魔族，一键熔炼所有神魂
+        //新命令加在这里，写明下一个编号，须小于1000
 
         KeepAlive = 1000,
         SelectPlayer,
